After Calculate runs, WaveformData offers the scaled samples of each voltage and current phase but no figure that sums them up. Anyone who wants the RMS or the peak of a captured phase has to loop over the samples and do the arithmetic again. Make both values available per phase on the instance once Calculate has run, in the same units as the scaled samples, with the peak taken regardless of sign. A clone should carry them without being recalculated. The scaled samples and everything existing callers get today must stay as they are.

Calculate multiplies each raw short by the scale factor of its phase and stores the product in the matching float array, and that is where it stops. The class ends up with six arrays of volts or amperes and nothing that says how large any of those waveforms is. The two figures people usually read first from a captured waveform, RMS and peak, are left to whoever holds the object.

That is awkward because the class already knows everything needed. It owns the scaled arrays and the SIZE that bounds them, and it has one moment, the end of Calculate, when all six arrays are known to be complete. The A2300 device code already builds an instance and calls Calculate on it, so figures produced there reach that path with no new call. The A3700 side keeps a list of these objects, and per-phase figures are probably handy there too.

I add twelve float properties, an RMS and a peak for each of the three voltage and three current phases, named after the existing pattern so they sit naturally next to the arrays they describe. Their setters are private. The arrays and scale factors are inputs or buffers that callers may replace, but these numbers are results, and only the class itself should write them. Clone can still assign them on the new instance, since a private setter is reachable from inside the same class.

The obvious alternative is a getter that computes the value from the array on every read. It would never go stale, but each read would cost a full pass over the samples, and it would behave unlike the rest of the class, where derived data is written by Calculate and then simply read. Storing the result has one consequence: if someone modifies a float array by hand after Calculate, the RMS and peak keep describing the earlier samples until Calculate runs again. I accept that and say in the property comments that Calculate sets them.

Another option is to accumulate inside the existing loop. That saves a few passes over 64 elements but needs twelve running variables in the middle of six clear multiplications. I prefer two small private helpers that take one float array each and are called after the loop. The cost is negligible at this size, the scaling loop stays as it is, and the arithmetic for a phase exists once instead of six times.

For the RMS helper I sum the squares in double and convert to float only at the end. A short times a scale factor can be fairly large, and its square is larger still, so a float sum would round away small contributions once the total has grown. Dividing by SIZE and taking the square root gives the ordinary definition over the snapshot. It equals the true RMS of a periodic signal only when the 64 samples span whole cycles. Whether the meter guarantees that still has to be checked, so the comment speaks of the samples and promises nothing about cycles.

For the peak I take the largest absolute value, so a negative half wave that swings further than the positive one is not missed. I work on the scaled floats and not on the raw shorts for a concrete reason: Math.Abs on a short throws an OverflowException for -32768, which is a legal raw sample, while the float overload has no such hole. With a scale factor of 1 that sample simply gives a peak of 32768. A negative scale factor causes no trouble either, because the sign disappears after scaling.

Take a phase whose raw samples are all 0 except one of 1200, with a scale factor of 0.05. At present Calculate leaves a float array with about 60 in one position and 0 elsewhere, and the caller gets nothing further. With the new lines the peak is about 60, and the RMS is the square root of 3600 divided by 64, which is about 7.5. A lone spike therefore shows up as a high peak over a low RMS, which is just what someone inspecting a waveform wants to notice.

Now take raw samples that alternate between 1200 and -1200 with the same factor. The float array alternates between about 60 and -60, both today and afterwards. The new RMS and the new peak are both about 60, because every sample has the same magnitude. This case also separates a correct peak from one that looks only at positive maxima if I shift it, for instance to 600 and -1200, where the peak must still be about 60 and not 30.

Clone needs attention as well. The header promises that a copy needs no recalculation, and if Clone ignored the new properties, a copy would carry full waveforms beside figures of 0, which would be quietly wrong. So it copies all twelve next to the scale factors. They are plain floats, so nothing becomes shared between source and copy, and cloning before Calculate has run just copies the zeros they start with.

Some comments have to follow. The header lists what Calculate writes and what Clone copies, and the summary on Calculate says what it overwrites and what a scale factor of 0 leads to; both now mention the derived figures. The comment on SIZE already warns about arrays that are too short, and I add that entries beyond the 64th do not count, since a longer array might otherwise suggest that its whole length enters the RMS. SIZE itself keeps its value, which matters because the A2300 waveform view sets up its chart and loops with it.

A test should pin the single spike and the alternating signal with a small tolerance, the asymmetric case for the peak, a raw -32768 that must not throw, and a phase with scale factor 0 that yields 0 for both. It should give the six phases different data, because the likeliest mistake in twelve similar assignments is a swapped phase. It should also clone a calculated instance, recalculate the source with other samples and confirm that the clone keeps its figures.

@@ -1,9 +1,9 @@
 /*
  * Holds a 64-sample snapshot for each of three voltage and three current phases, both as raw short
  * samples and as scaled float values. Callers fill the _Origin arrays and scale factors, then call
- * Calculate, which writes each scaled value into the matching float array. Clone copies all of
- * this, raw and scaled, into a fresh instance, so the copy needs no recalculation and shares no
- * array with the source.
+ * Calculate, which writes each scaled value into the matching float array and derives the RMS and
+ * peak of each phase from it. Clone copies all of this, raw, scaled and derived, into a fresh
+ * instance, so the copy needs no recalculation and shares no array with the source.
  */
 using System;
 
@@ -14,7 +14,7 @@
         /// <summary>
         /// The length of every sample array. Calculate and Clone loop over or copy exactly this
         /// many elements, so any array assigned through a setter must hold at least 64 entries or
-        /// those calls throw.
+        /// those calls throw. Entries past the 64th are ignored, also by the RMS and peak values.
         /// </summary>
         public static readonly int SIZE = 64;
 
@@ -51,6 +51,22 @@
         public float[] Current_PhaseB_Waveform { get; set; }
         public float[] Current_PhaseC_Waveform { get; set; }
 
+        // Root mean square of the scaled samples, in V and A. Set by Calculate, 0 before that.
+        public float Voltage_PhaseA_Rms { get; private set; }
+        public float Voltage_PhaseB_Rms { get; private set; }
+        public float Voltage_PhaseC_Rms { get; private set; }
+        public float Current_PhaseA_Rms { get; private set; }
+        public float Current_PhaseB_Rms { get; private set; }
+        public float Current_PhaseC_Rms { get; private set; }
+
+        // Largest absolute scaled sample, in V and A. Set by Calculate, 0 before that.
+        public float Voltage_PhaseA_Peak { get; private set; }
+        public float Voltage_PhaseB_Peak { get; private set; }
+        public float Voltage_PhaseC_Peak { get; private set; }
+        public float Current_PhaseA_Peak { get; private set; }
+        public float Current_PhaseB_Peak { get; private set; }
+        public float Current_PhaseC_Peak { get; private set; }
+
         public WaveformData()
         {
             Voltage_PhaseA_Waveform_Origin = new short[SIZE];
@@ -88,6 +104,20 @@
             data.Current_PhaseB_ScaleFactor = this.Current_PhaseB_ScaleFactor;
             data.Current_PhaseC_ScaleFactor = this.Current_PhaseC_ScaleFactor;
 
+            data.Voltage_PhaseA_Rms = this.Voltage_PhaseA_Rms;
+            data.Voltage_PhaseB_Rms = this.Voltage_PhaseB_Rms;
+            data.Voltage_PhaseC_Rms = this.Voltage_PhaseC_Rms;
+            data.Current_PhaseA_Rms = this.Current_PhaseA_Rms;
+            data.Current_PhaseB_Rms = this.Current_PhaseB_Rms;
+            data.Current_PhaseC_Rms = this.Current_PhaseC_Rms;
+
+            data.Voltage_PhaseA_Peak = this.Voltage_PhaseA_Peak;
+            data.Voltage_PhaseB_Peak = this.Voltage_PhaseB_Peak;
+            data.Voltage_PhaseC_Peak = this.Voltage_PhaseC_Peak;
+            data.Current_PhaseA_Peak = this.Current_PhaseA_Peak;
+            data.Current_PhaseB_Peak = this.Current_PhaseB_Peak;
+            data.Current_PhaseC_Peak = this.Current_PhaseC_Peak;
+
             Array.Copy(this.Voltage_PhaseA_Waveform_Origin, data.Voltage_PhaseA_Waveform_Origin, SIZE);
             Array.Copy(this.Voltage_PhaseB_Waveform_Origin, data.Voltage_PhaseB_Waveform_Origin, SIZE);
             Array.Copy(this.Voltage_PhaseC_Waveform_Origin, data.Voltage_PhaseC_Waveform_Origin, SIZE);
@@ -108,9 +138,9 @@
         }
 
         /// <summary>
-        /// Reads only the _Origin arrays and scale factors and overwrites all six float arrays, so
-        /// it must run after both are filled. A scale factor left at 0 gives all-zero output for
-        /// that phase.
+        /// Reads only the _Origin arrays and scale factors and overwrites all six float arrays and
+        /// the RMS and peak values, so it must run after both are filled. A scale factor left at 0
+        /// gives all-zero output for that phase, RMS and peak included.
         /// </summary>
         public void Calculate()
         {
@@ -126,6 +156,48 @@
                 Current_PhaseB_Waveform[i] = Current_PhaseB_Waveform_Origin[i] * Current_PhaseB_ScaleFactor;
                 Current_PhaseC_Waveform[i] = Current_PhaseC_Waveform_Origin[i] * Current_PhaseC_ScaleFactor;
             }
+
+            Voltage_PhaseA_Rms = CalculateRms(Voltage_PhaseA_Waveform);
+            Voltage_PhaseB_Rms = CalculateRms(Voltage_PhaseB_Waveform);
+            Voltage_PhaseC_Rms = CalculateRms(Voltage_PhaseC_Waveform);
+            Current_PhaseA_Rms = CalculateRms(Current_PhaseA_Waveform);
+            Current_PhaseB_Rms = CalculateRms(Current_PhaseB_Waveform);
+            Current_PhaseC_Rms = CalculateRms(Current_PhaseC_Waveform);
+
+            Voltage_PhaseA_Peak = CalculatePeak(Voltage_PhaseA_Waveform);
+            Voltage_PhaseB_Peak = CalculatePeak(Voltage_PhaseB_Waveform);
+            Voltage_PhaseC_Peak = CalculatePeak(Voltage_PhaseC_Waveform);
+            Current_PhaseA_Peak = CalculatePeak(Current_PhaseA_Waveform);
+            Current_PhaseB_Peak = CalculatePeak(Current_PhaseB_Waveform);
+            Current_PhaseC_Peak = CalculatePeak(Current_PhaseC_Waveform);
+        }
+
+        /// <summary>
+        /// Sums the squares in double, so small samples are not rounded away next to large ones.
+        /// </summary>
+        private static float CalculateRms(float[] waveform)
+        {
+            double sum = 0;
+            for (int i = 0; i < SIZE; i++)
+            {
+                sum += (double)waveform[i] * waveform[i];
+            }
+
+            return (float)Math.Sqrt(sum / SIZE);
+        }
+
+        /// <summary>
+        /// Works on scaled samples, since Math.Abs throws for a raw short of -32768.
+        /// </summary>
+        private static float CalculatePeak(float[] waveform)
+        {
+            float peak = 0;
+            for (int i = 0; i < SIZE; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(waveform[i]));
+            }
+
+            return peak;
         }
     }
 }
